When a world-space modifier built on SimpleWSMMod has a missing or unsuitable Implementation, the failure says too little. A null one surfaces as a bare NullReferenceException, and a wrong one as a cast error that never names the modifier class. The error should say which modifier is affected and what was found instead of an ISimpleWSMMod. Exception types must stay the same, and working modifiers must behave as before.

The private _Impl property is a plain cast of Implementation to ISimpleWSMMod, done on each access. It can go wrong in two ways, and neither reads well. If Implementation holds some other type, the cast throws InvalidCastException with the runtime's own text, which speaks of the object and the target type but not of the modifier subclass that was being used. If Implementation is null, the cast succeeds and hands back null, so the failure only comes when the caller dereferences the result, as a NullReferenceException that mentions neither Implementation nor the modifier. The present summary comment covers only the first case.

I want the check inside _Impl, because that is where both facts are known: the concrete class of this instance and whatever Implementation returned. Guarding each forwarding member would repeat the same test many times over. Writing to a trace log is the other obvious route, but a broken modifier is probably queried again and again by the host, so a line per access could flood the log. An exception message travels with the failure and costs nothing on the good path beyond a type test.

The exception types stay as they are, since somebody may already catch them. Throwing NullReferenceException by hand is unusual, and ArgumentNullException or InvalidOperationException would be the more conventional choice, but either would change what a caller sees. It now arises while _Impl is being read rather than at the dereference just after it, which makes no difference to a caller who uses the result at once. For the mismatch I include assembly-qualified names, because two loaded copies of the same interface assembly would otherwise give two identical-looking names and a baffling message.

Take a subclass Demo.BendWsm whose Implementation is null. Under the present line _Impl evaluates to null and the next member access fails with the generic null text. Under the new code the NullReferenceException reads "Demo.BendWsm has no Implementation to forward to; an ISimpleWSMMod is expected." If Implementation is instead a Demo.Other that lacks the interface, the InvalidCastException still appears, but its text begins with Demo.BendWsm and then gives the qualified names of Demo.Other and of ISimpleWSMMod. A valid implementation is returned as the same reference as today.

Implementation is read once into a local, so the object tested is also the one described. The new code needs the System namespace for the exception types, and the summary has to mention the null case. SimpleOSMToWSMMod and SimpleWSMMod2 derive from this class and forward some overrides through an _Impl of their own, as this one is private, so those overrides keep their present errors. A test should pin down both exception types, the presence of the subclass name in each message, and that a proper implementation still receives the call.

@@ -9,6 +9,7 @@
 #region
 
 
+using System;
 using Autodesk.Max.MaxSDK;
 using Autodesk.Max.MaxSDK.Util;
 
@@ -26,10 +27,36 @@
             IMatrix3 invmat);
 
         /// <summary>
-        /// Cast on each access; throws InvalidCastException if Implementation does not implement
-        /// ISimpleWSMMod.
+        /// Checked on each access; throws InvalidCastException if Implementation does not implement
+        /// ISimpleWSMMod and NullReferenceException if it is null. Both messages name the concrete
+        /// modifier class.
         /// </summary>
-        ISimpleWSMMod _Impl => (ISimpleWSMMod)Implementation;
+        ISimpleWSMMod _Impl {
+            get {
+                object implementation = Implementation;
+                if (implementation is ISimpleWSMMod impl) {
+                    return impl;
+                }
+                throw BadImplementation(implementation);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an unusable Implementation. The types are those that a plain
+        /// cast followed by a member access would raise, so existing handlers still match. The
+        /// names are assembly-qualified to tell apart equally named types from two assemblies.
+        /// </summary>
+        Exception BadImplementation(object implementation) {
+            string modifier = GetType().FullName;
+            if (implementation == null) {
+                return new NullReferenceException(
+                    $"{modifier} has no Implementation to forward to; an ISimpleWSMMod is expected.");
+            }
+            return new InvalidCastException(
+                $"{modifier} cannot forward to its Implementation: " +
+                $"'{implementation.GetType().AssemblyQualifiedName}' does not implement " +
+                $"'{typeof(ISimpleWSMMod).AssemblyQualifiedName}'.");
+        }
 
         /// <summary>
         /// Reachable only through an ISimpleWSMMod reference; get and set go straight to the
